How long a dead mob takes to shrink away depends on the player's frame rate: it vanishes far too quickly on fast machines and lingers on slow ones. It should take the same real time everywhere, as should the removal of orphaned views, matching today's pace at 60 frames per second.

Both removal paths count calls to Update. A view with no mob goes once mnDeadCounter passes 60, and a dead mob multiplies its scale by 0.975 per frame and goes once the same counter passes 180. Neither involves elapsed time, so the numbers only mean one second and three seconds if the game runs at 60 frames per second. At 144 the corpse is gone in about 1.25 seconds; at 30 it hangs around for about six.

I will accumulate Time.deltaTime in a float and compare it with durations of one and three seconds, which are the present counts at 60 frames per second. Changing only the countdown would not be enough, because the shrink would still compound per frame: a fast machine would reach a speck early and then wait, and a slow one would destroy a mob that is still clearly visible. So the scale factor becomes 0.975 raised to deltaTime times 60. Powers multiply together cleanly, so the total shrink depends on elapsed time and not on how it is split into frames. A linear shrink would also be independent of frame rate, but it would change the look of the effect.

Take a mob one second after death. Today its scale is about 0.47 of the original at 30 frames per second and about 0.03 at 144. With the time-based factor both give 0.975^60, about 0.22. A single frame at 30 frames per second multiplies by 0.975 squared, about 0.951, where today it multiplies by 0.975.

One timer can still serve both paths, since each just adds up time until its own limit. One difference is that deltaTime follows the game's time scale, so if the time scale is zero the shrink halts, whereas frame counting carries on; that seems right for a death effect. A test should step the same total time at two frame rates and check that the scales agree and that removal comes just after three seconds, or one second for an orphan.

@@ -30,15 +30,17 @@
     float mrSwingTimer;
 
     float GravityRate;
-    int mnDeadCounter;
+    const float OrphanLifetime = 1.0f; // seconds
+    const float DeathShrinkTime = 3.0f; // seconds
+    float mrDeadTimer;
     void Update()
     {
-        // A view with no payload destroys itself after 60 frames. mnDeadCounter is shared with the
-        // shrink countdown below.
+        // A view with no payload destroys itself after OrphanLifetime. mrDeadTimer is shared with
+        // the shrink countdown below.
         if (mob == null)
         {
-            mnDeadCounter++;
-            if (mnDeadCounter > 60)
+            mrDeadTimer += Time.deltaTime;
+            if (mrDeadTimer > OrphanLifetime)
             {
                 Debug.LogWarning("Orphaned Mynock comitting suicide. :(");
                 Destroy(gameObject);
@@ -46,13 +48,13 @@
             }
             return;
         }
-        // Scale drops by 2.5% per frame, so after 180 frames it is 0.975^180, about 1% of the
-        // original, and the object is then destroyed.
+        // Scale drops by 2.5% per sixtieth of a second whatever the frame rate, so after three
+        // seconds it is 0.975^180, about 1% of the original, and the object is then destroyed.
         if(mob.mnHealth < 0)
         {
-            mnDeadCounter++;
-            transform.localScale *= 0.975f;
-            if (mnDeadCounter > 180)
+            mrDeadTimer += Time.deltaTime;
+            transform.localScale *= Mathf.Pow(0.975f, Time.deltaTime * 60.0f);
+            if (mrDeadTimer > DeathShrinkTime)
             {
                 Destroy(gameObject);
                 return;
